The USB permission tests check only the happy outcome of each path and say nothing about what must not happen. Nothing pins down that a pending request opens no connection, or that a denial toast is absent once permission is granted. The same goes for an already-permitted printer being asked for again, or a refused device being opened anyway. Starting with no USB device at all is not tested. On the certificate side, a missing-certificate error is never offered to the callback. These cases should be covered, with the denial toast text kept in one place.

The USB tests start the app through AppSession with a printer in the device list and read what the running app left behind. The first test sees that a permission request is pending, grants it, and checks that printing "Cupom" produces those bytes on the single opened connection. The second half of that test grants permission before start and prints. The denial test refuses permission and checks that some toast starts with "Permission denied for device". Each of these asserts what should happen and nothing of what should not.

Several mistakes in the app would pass these tests unnoticed. If the app opened a connection to the device before permission came back, the grant test would still pass as long as only one connection existed by print time. If it asked for permission again for a device already permitted, the second half of the grant test would still pass, even though its own comment says "printing works with no request answered". If it showed the denial toast on a grant, nothing checks its absence. If it opened the refused device anyway, or toasted the denial twice, the denial test would still pass because Assert.Contains is satisfied by any match. There is also no test of starting with an empty device list, where the app should neither ask for anything nor complain.

All of this is within the file's own job: checking the state the started app leaves in the fake host. So I use only what the tests already touch. That means UsbManager.PendingPermissionRequests, UsbManager.Connections, SetPermission and the device's Toasts, together with AppSession's setup lambda and session.Host.Device. I need no new host features and no guesses about broadcast handling or device attachment, which the file never exercises.

In the grant-later case I assert Assert.Empty(usb.Connections) between seeing the pending request and granting it. Opening a device without permission cannot be right on Android, so this holds whether the app opens the connection at grant time or at print time. After the grant I assert that no denial toast is present, and then print as before. Printing still goes through PrintOnUsb, whose Single() keeps checking that exactly one connection was opened.

In the granted-before-start case the using statement gets a block. Inside it I read the manager once, assert that PendingPermissionRequests is empty, and then print. Its comment currently says only that printing works with no request answered. It now also says that the app has nothing to ask, because that is what the new assertion claims.

The denial test keeps its name, since nothing else refers to it and the name still fits. I read the manager into a local, refuse permission and replace Assert.Contains with Assert.Single using the same predicate. Single is strictly stronger: it fails both when the toast is missing and when the refusal is toasted twice, so no check is loosened. I then assert that Connections is empty, because a refused device must not be opened.

The new test starts with a setup lambda that does nothing, so the device list stays empty. It asserts that no permission request is pending, that no connection exists, and that no denial toast was shown. I write the lambda as d => { }. It goes to the same AppSession constructor the other tests use, and its parameter type is whatever that constructor declares. Since Usb(d) already compiles in the other lambdas, an empty body is fine.

The denial prefix now appears in three assertions, so I pull it into a private const string DeniedToast next to the Usb helper, with a summary comment in the file's style. The other options are a helper taking the session, which hides the assertion form, or repeating the literal, which invites drift. The constant keeps each assertion readable and the text in one place. The value stays exactly "Permission denied for device", so the existing check means what it meant.

For the certificate test, the comment already states that the callback accepts only chain errors. The name-mismatch case is the only non-chain flag tried. RemoteCertificateNotAvailable is a separate bit that a callback could forget when it masks errors. I add one more Assert.False that passes a leaf of the bundled authority with chainErrors | SslPolicyErrors.RemoteCertificateNotAvailable. The leaf is real, so a callback that inspects the certificate will not fail on a null. The flags alone must lead to rejection, which the comment's rule requires.

Two examples show the difference. Suppose the app opened the device as soon as it saw it in DeviceList. Today the grant-later case passes, because by print time there is exactly one connection. Under the new lines, Assert.Empty(usb.Connections) before SetPermission fails, since one connection is already there. Suppose instead the app showed the denial toast twice on a refusal. Today Assert.Contains finds the first and passes. Under the new lines, Assert.Single sees two matches and fails.

Edge cases are few. The empty-device test checks only the denial toast, not all toasts, because the app may show unrelated messages on start. The extra asserts read the same collections the file already reads, so no new fixture state is involved.

@@ -63,6 +63,9 @@
             // callback accepts only chain errors.
             Assert.False(check(null, Issue(bundled, "CN=api.draberix"), null, chainErrors | SslPolicyErrors.RemoteCertificateNameMismatch));
             Assert.False(check(null, Issue(Authority("CN=Other CA"), "CN=api.draberix"), null, chainErrors));
+            // A missing certificate is flagged on a bit of its own; even with a real leaf of the
+            // bundled authority passed in, that flag alone must get it rejected.
+            Assert.False(check(null, Issue(bundled, "CN=api.draberix"), null, chainErrors | SslPolicyErrors.RemoteCertificateNotAvailable));
         }
 
         private static UsbDevice Printer() => new UsbDevice("/dev/bus/usb/001/002", "thermal printer", new UsbInterface(new UsbEndpoint(), new UsbEndpoint()));
@@ -85,13 +88,21 @@
             {
                 var usb = Usb(session.Host.Device);
                 Assert.Equal(new[] { device }, usb.PendingPermissionRequests);
+                // Nothing may be opened while the request is still unanswered.
+                Assert.Empty(usb.Connections);
                 usb.SetPermission(device, true);
+                Assert.DoesNotContain(session.Host.Device.Toasts, t => t.Text.StartsWith(DeniedToast));
                 Assert.Contains("Cupom", PrintOnUsb(usb));
             }
 
-            // Permission is granted before start, so printing works with no request answered.
+            // Permission is granted before start, so the app has nothing to ask and printing works
+            // with no request answered.
             using (var session = new AppSession(d => { Usb(d).DeviceList["printer"] = device; Usb(d).SetPermission(device, true); }))
-                Assert.Contains("Cupom", PrintOnUsb(Usb(session.Host.Device)));
+            {
+                var usb = Usb(session.Host.Device);
+                Assert.Empty(usb.PendingPermissionRequests);
+                Assert.Contains("Cupom", PrintOnUsb(usb));
+            }
         }
 
         [Fact]
@@ -99,9 +110,29 @@
         {
             var device = Printer();
             using var session = new AppSession(d => Usb(d).DeviceList["printer"] = device);
-            Usb(session.Host.Device).SetPermission(device, false);
-            Assert.Contains(session.Host.Device.Toasts, t => t.Text.StartsWith("Permission denied for device"));
+            var usb = Usb(session.Host.Device);
+            usb.SetPermission(device, false);
+            // One refusal, one toast.
+            Assert.Single(session.Host.Device.Toasts, t => t.Text.StartsWith(DeniedToast));
+            // A refused device must not be opened anyway.
+            Assert.Empty(usb.Connections);
         }
+
+        [Fact]
+        public void Without_a_usb_printer_nothing_is_asked_opened_or_shown()
+        {
+            // The device list stays empty, so there is no device to ask permission for.
+            using var session = new AppSession(d => { });
+            var usb = Usb(session.Host.Device);
+            Assert.Empty(usb.PendingPermissionRequests);
+            Assert.Empty(usb.Connections);
+            Assert.DoesNotContain(session.Host.Device.Toasts, t => t.Text.StartsWith(DeniedToast));
+        }
+
+        /// <summary>
+        /// The start of the toast the app shows when permission for a USB device is refused.
+        /// </summary>
+        private const string DeniedToast = "Permission denied for device";
 
         /// <summary>
         /// "usb" is the name Android's Context.UsbService constant holds.
